Player says it manages every dynamic change to the player during gameplay, yet all it does is hold the model it is given. Code that grants or takes away a character, item or building has to rebuild the id arrays in the model by hand, each place with its own idea of missing lists and repeated ids. Player should offer adding and removing a single id for each of the three kinds, with removal telling whether anything was taken out. Arrays read earlier must keep their content, the model instance must stay the same, and the saved shape must not change.

The comment on Data promises that Player manages all possible dynamic changes during gameplay, and that keeping the data apart from the methods makes it easy to take a snapshot to save or send. The methods half of that promise is missing. Init stores the model in Data, and the class ends right after it. Whoever wants to give the player an item must reach through Data and replace an array on the model personally.

That is awkward because the lists are plain string arrays, which cannot grow. Every caller would need to allocate a longer array, copy the old ids and assign the result back, and would also have to decide what a null list means. A fresh PlayerDynamicModel that sets only ownedItemsId, as a test in the program does, leaves its other lists null, so the null case is ordinary and not exotic. I want those decisions made once, in the class that claims the job.

I could turn the arrays into List fields on the model, which would make growing trivial. I reject that: the model describes what should be saved on the server or in local data, and its field types are probably what the serializer and existing saves rely on. Callers also assign arrays to it directly. So the fields stay as they are, the model only gains a comment, and the operations go on Player, as the existing comment about separating data from methods already suggests.

The public surface is one Add and one Remove for characters, items and buildings. A single pair taking a kind argument would be shorter, but it needs a new type and a switch, and a call such as AddItem reads better in gameplay code. The shared work sits in two private helpers that take the array by reference. Data returns a reference to a class instance, so passing its field by ref is legal and the result lands in the model itself. That also fits the comment on Init, which says changes through Data show up in the caller's model.

Both helpers build a new array and never write into the existing one. This matters for the snapshot idea: code that has picked up an array for saving should not see entries shift under it halfway through. Overwriting slots in place would save little, since the length changes every time and an allocation is needed anyway. Each change copies the whole list, which is linear in its size; for ids granted one at a time during play I consider that acceptable.

Repeated ids need a decision. Nothing in an array of strings forbids holding the same id twice, and a player with two of the same item is easy to imagine. Refusing a duplicate would impose a new rule on data that allows it today, so adding always appends. Removing takes out only the first matching entry, because losing one item should not lose its twin. The boolean from removal lets a caller tell a real loss from an id that was never there.

Take a model whose ownedItemsId holds only "i1". Today, giving the player "i2" means building the two-element array outside and assigning it to the field. With the new method, AddItem("i2") leaves "i1", "i2" in the field, while an array fetched beforehand still holds just "i1". With "i1", "i2", "i1" in the list, RemoveItem("i1") returns true and leaves "i2", "i1". Removing "i9" from the same list returns false, and the field keeps the very same array instance.

Some edges deserve a word in the comments. Adding to a null list creates a one-element array; removing from a null list returns false and leaves it null. Removing the last id leaves an empty array and not null. A Player made through the container constructor has no Data until Init runs, and an existing test relies on that null, so I do not create a model on demand; calling Add or Remove too early fails with a null reference, and the constructor comment now states the order. OwnedCharacters is the other trap: it holds Character objects, and an id alone does not give me one, so I leave that list alone and say so next to it.

Tests should pin that Data is still the same instance after an add and a remove, that a previously read array is unchanged, and that null lists behave as described. A repeated id should lose exactly one entry, with the order of the rest preserved. I would run the same cases over all three kinds, since the likeliest slip in six near-identical methods is one of them pointing at the wrong field. Existing construction and Init calls need no adjustment.

@@ -19,16 +19,20 @@
         /// Manages all possible dynamic changes on the player during gameplay.
         /// We separate the data of the player from all the methods of this class.
         /// This allow us to get a snapshot anytime to save or send around.
+        /// The Add and Remove methods put a new array in the model on each change, so an array
+        /// read earlier keeps its content.
         /// </summary>
         public PlayerDynamicModel Data { get; private set; }
 
         /// <summary>
         /// A list containing all the characters owned by the player.
+        /// AddCharacter and RemoveCharacter do not touch it; they only change the ids in Data.
         /// </summary>
         public List<Character> OwnedCharacters { get; private set; }
 
         /// <summary>
         /// Container constructor; Data stays null until Init runs.
+        /// The Add and Remove methods work on Data, so Init has to come first.
         /// </summary>
         [Inject]
         public Player() { 
@@ -47,12 +51,66 @@
         {
             Data = data;
         }
+
+        /// <summary>Adds one entry of the character id, even if the id is already there.</summary>
+        public void AddCharacter(string characterId)
+        {
+            Append(ref Data.ownedCharactersId, characterId);
+        }
+
+        /// <summary>Removes one entry of the character id; false if there is none.</summary>
+        public bool RemoveCharacter(string characterId)
+        {
+            return RemoveFirst(ref Data.ownedCharactersId, characterId);
+        }
+
+        /// <summary>Adds one entry of the item id, even if the id is already there.</summary>
+        public void AddItem(string itemId)
+        {
+            Append(ref Data.ownedItemsId, itemId);
+        }
+
+        /// <summary>Removes one entry of the item id; false if there is none.</summary>
+        public bool RemoveItem(string itemId)
+        {
+            return RemoveFirst(ref Data.ownedItemsId, itemId);
+        }
+
+        /// <summary>Adds one entry of the building id, even if the id is already there.</summary>
+        public void AddBuilding(string buildingId)
+        {
+            Append(ref Data.ownedBuildingsId, buildingId);
+        }
+
+        /// <summary>Removes one entry of the building id; false if there is none.</summary>
+        public bool RemoveBuilding(string buildingId)
+        {
+            return RemoveFirst(ref Data.ownedBuildingsId, buildingId);
+        }
+
+        private static void Append(ref string[] ids, string id)
+        {
+            var extended = new List<string>(ids ?? new string[0]) { id };
+            ids = extended.ToArray();
+        }
+
+        private static bool RemoveFirst(ref string[] ids, string id)
+        {
+            var remaining = new List<string>(ids ?? new string[0]);
+            if (!remaining.Remove(id))
+                return false;
+
+            ids = remaining.ToArray();
+            return true;
+        }
     }
 
     /// <summary>
     /// Contains all the info about the player that can be dynamically changed during gameplay.
     /// We separate only this part of the Player class in order to have a snapshot of what should be
     /// saved on the server or local data.
+    /// A null list counts as empty when Player adds or removes an id, and the same id can stand in
+    /// a list more than once.
     /// </summary>
     public class PlayerDynamicModel
     {
